When a crew photo is requested, the cache manager looks up the same cached file path several times over. The lookup that finds a missing file restarts itself to get back to the download path, and the decode step looks the path up again on a pool thread while the UI thread may be changing the cache. Please simplify this so each request settles the path once and decodes that file. Photos, null results and re-downloads of deleted files should stay as they are. If an entry is removed while its photo is being decoded, the requester should still get the photo.

The start of FetchImageIfNotInCacheInternalAsync asks three things of the cache: whether there is an entry for the crew id, what path it holds, and whether that file still exists. The present code spreads this over nested conditions. It calls ContainsKey, then uses the indexer, then tests the path, and in the stale case calls ContainsKey a second time before removing the entry. Nothing on that synchronous stretch can change the answer between the two checks, so the second one only adds depth.

The stale case then calls the whole method again. That works, because the entry is removed first and the rerun therefore misses the cache, but it takes a two-line comment to explain why it ends. What the code really wants to say is that a path without a file counts as a miss. If the lookup itself says that, control can simply fall through to the next branch and no recursion is needed.

The other half of the problem is in GetCrewImageFromCache. The caller has just established the path, yet it passes only the crew id, so the decode method repeats the null check, ContainsKey and the indexer. It does so inside Task.Run, which means the dictionary is read on a pool thread while the UI thread is free to add or remove entries. A plain Dictionary gives no guarantee for that mix of reads and writes.

There is a concrete bad interleaving. If RemoveCrewImageFromCache takes the entry out after ContainsKey returns true and before the indexer runs, the indexer throws KeyNotFoundException. That line sits outside the try block, so the task faults and the exception surfaces in an async void method. If the removal lands slightly earlier, the method quietly returns null instead. Neither outcome says anything useful about the photo, whose path was already known.

So I want one small lookup, GetCachedImagePath, that returns a path only when there is an entry and its file exists, and drops the entry when the file is gone. The fetch method calls it once. A non-null result goes to the decode step, and a null result continues into the existing else-if that checks the running limit. The decode methods then take the path as their argument and never touch the dictionary.

I considered putting a lock around the dictionary or switching to ConcurrentDictionary. Either would make the pool-thread read safe, but both would keep a read that has no purpose, and the repeated lookup would remain. Passing the value that has already been found is smaller and removes the shared access from decoding altogether. I also considered a bool-returning method with an out parameter, but a null path already means "nothing to show" in the decode method, so a plain string is enough.

Take a crew id "C100" whose entry points at an existing file. Today the fetch method finds the key, reads the path, confirms the file, and starts the task; the task finds the key again, reads the same path and decodes it. With the new lines GetCachedImagePath returns that path after one TryGetValue and one File.Exists, and the task decodes it directly. The callback receives the same kind of frozen bitmap, decoded with the same width, height, cache option and create option.

Now take "C200", which has an entry but whose file has been deleted. Today the entry is removed and the method calls itself with the same arguments; the second run finds no key and moves on to the running-limit check. With the new lines the lookup removes the entry and returns null, and the same call reaches that check directly. The path test is still a null-or-whitespace check combined with File.Exists, so a blank path is also treated as stale, exactly as it is now.

The step after a download also decodes by crew id today, and it should use the path that the download has produced. That path is probably null when the download or save failed, and in that case no cache entry is likely to exist either. The decode method keeps its blank-path check and returns null for it, so waiting callers still get null for a failed photo. The comment there talks about retrieving from the cache, so it has to change to describe decoding the saved file.

One difference can be noticed, and only in a race. If an entry is removed between the lookup and the decode, today's result depends on timing: a photo, a null or an exception. Afterwards the requester gets whatever the found file decodes to. I think that is the right reading, since removal affects what the next request finds and does not cancel one already being served. For callers such as the planned-detail view model, which assigns the image straight to a property, it means one fewer way to end up with an empty picture.

I want to leave the error handling inside the decode alone. The empty catch means that a file which exists but cannot be decoded can still come back as a non-null BitmapImage whose initialisation failed, because the variable is assigned before BeginInit. That is a doubtful outcome, but changing it would alter what callbacks receive, which is a separate decision. The null initialiser also has to stay, since the constructor call itself is inside the try.

The null tolerance for the cache field stays as well. The present lines check it everywhere, probably because exit cleanup clears the field while work may still be under way. GetCachedImagePath therefore tests it before TryGetValue, and RemoveCrewImageFromCache uses a null-conditional Remove. Dictionary.Remove already returns false for an absent key, so the ContainsKey test in front of it can go without altering the outcome. The blank-id guard has to remain, because Remove throws on a null key.

The signature change is safe for the rest of the program because both decode methods are private, and their only input becomes crewImagePath. I am keeping their names, since they still read an image from the on-disk cache. RemoveCrewImageFromCache stays public with the same parameter, and FetchImageIfNotInCacheInternalAsync keeps its own signature too. The callback is invoked with a null-conditional call, which is the same test as the present explicit one.

Tests should pin four cases: an entry with an existing file delivers an image without a download; an entry whose file is deleted is dropped and leads to exactly one new download; a failed download delivers null and leaves no entry; and removing an unknown id does nothing. The race is harder to force reliably, but the structure covers it, since the decode no longer reads the dictionary. A test that drives this needs a running dispatcher and a stand-in data service, so checking the first two cases by hand is probably the practical minimum.

@@ -93,30 +93,11 @@
         private async void FetchImageIfNotInCacheInternalAsync(string crewId, Action<ImageSource> onCompleted)
         {
             // Check if the image is already in the cache.
-            if (_cache != null && _cache.ContainsKey(crewId))
-            {
-                string crewImageFilePath = _cache[crewId];
-                // A cached path whose file was deleted (for example by exit cleanup) is treated as
-                // a miss: the entry is dropped and the lookup reruns, which then downloads again.
-                if (!string.IsNullOrWhiteSpace(crewImageFilePath) && File.Exists(crewImageFilePath))
-                {
-                    BitmapImage crewImage = await GetCrewImageFromCacheAsync(crewId);
-                    if (onCompleted != null)
-                    {
-                        onCompleted(crewImage);
-                    }
-                }
-                else
-                {
-                    // If the file path is invalid or the file doesn't exist, remove the cache entry.
-                    if (_cache != null && _cache.ContainsKey(crewId))
-                    {
-                        _cache.Remove(crewId);
-                        // Runs only once per stale entry, because the entry is removed first, so
-                        // the rerun takes the download or queue branch.
-                        FetchImageIfNotInCacheInternalAsync(crewId, onCompleted); // Recursively call the method to rerun the logic as the cahe has removed.
-                    }
-                }
+            string cachedImagePath = GetCachedImagePath(crewId);
+            if (cachedImagePath != null)
+            {
+                BitmapImage crewImage = await GetCrewImageFromCacheAsync(cachedImagePath);
+                onCompleted?.Invoke(crewImage);
             }
             // Check if the maximum number of running requests has been reached.
             else if (!_runningRequest.Contains(crewId) && _runningRequest.Count >= CacheManagerConfig.MAX_RUNNING_PROCESS)
@@ -153,8 +134,8 @@
                         _runningRequest.Remove(crewId);
                     }
 
-                    // Once processing is Complete, Retrieve the image from the cache and invoke the stored callback.
-                    BitmapImage crewImage = await GetCrewImageFromCacheAsync(crewId);
+                    // Once processing is complete, decode the saved file and invoke the stored callback.
+                    BitmapImage crewImage = await GetCrewImageFromCacheAsync(crewImagePath);
                     // Callbacks are invoked after the running entry is removed, so a callback that
                     // asks for the same id hits the cache instead of being merged.
                     OnCrewImageProcessSendCallbacks(crewImage, crewId);
@@ -163,6 +144,26 @@
                     ExecuteNextRequestFromQueueIfExist();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the cached image file, or null when the image has to be downloaded.
+        /// </summary>
+        private string GetCachedImagePath(string crewId)
+        {
+            string crewImagePath;
+            if (_cache != null && _cache.TryGetValue(crewId, out crewImagePath))
+            {
+                if (!string.IsNullOrWhiteSpace(crewImagePath) && File.Exists(crewImagePath))
+                {
+                    return crewImagePath;
+                }
+
+                // A cached path whose file was deleted (for example by exit cleanup) is treated as
+                // a miss: the entry is dropped, so the image is downloaded again.
+                _cache.Remove(crewId);
+            }
+            return null;
         }
 
         private void AddRequestToQueue(string crewId)
@@ -247,47 +248,43 @@
         /// <summary>
         /// Asynchronously retrieves a cached crew image
         /// </summary>
-        private Task<BitmapImage> GetCrewImageFromCacheAsync(string crewId)
+        private Task<BitmapImage> GetCrewImageFromCacheAsync(string crewImagePath)
         {
             // Decoding runs on a pool thread; the image is frozen so it can be used on the UI
             // thread.
-            return Task.Run(() => GetCrewImageFromCache(crewId));
+            return Task.Run(() => GetCrewImageFromCache(crewImagePath));
         }
 
         /// <summary>
         /// Retrieves a cached crew image
         /// </summary>
-        private BitmapImage GetCrewImageFromCache(string crewId)
+        private BitmapImage GetCrewImageFromCache(string crewImagePath)
         {
             BitmapImage bitmapImage = null;
 
-            if (_cache != null && _cache.ContainsKey(crewId))
-            {
-                string crewImagePath = _cache[crewId];
-                if (!string.IsNullOrWhiteSpace(crewImagePath))
-                {
-                    // Try to create the BitmapImage and Freeze it.
-                    try
+            if (!string.IsNullOrWhiteSpace(crewImagePath))
+            {
+                // Try to create the BitmapImage and Freeze it.
+                try
+                {
+                    bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    // OnLoad reads the whole file during EndInit, so the file is not held open
+                    // and can be deleted at exit.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                    bitmapImage.UriSource = new Uri(crewImagePath);
+                    // Decoding at 100 x 100 limits memory per photo regardless of the source
+                    // resolution.
+                    bitmapImage.DecodePixelWidth = CacheManagerConfig.IMAGE_WIDTH;
+                    bitmapImage.DecodePixelHeight = CacheManagerConfig.IMAGE_HEIGHT;
+                    bitmapImage.EndInit();
+                    if (bitmapImage.CanFreeze)
                     {
-                        bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        // OnLoad reads the whole file during EndInit, so the file is not held open
-                        // and can be deleted at exit.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        bitmapImage.UriSource = new Uri(crewImagePath);
-                        // Decoding at 100 x 100 limits memory per photo regardless of the source
-                        // resolution.
-                        bitmapImage.DecodePixelWidth = CacheManagerConfig.IMAGE_WIDTH;
-                        bitmapImage.DecodePixelHeight = CacheManagerConfig.IMAGE_HEIGHT;
-                        bitmapImage.EndInit();
-                        if (bitmapImage.CanFreeze)
-                        {
-                            bitmapImage.Freeze();
-                        }
+                        bitmapImage.Freeze();
                     }
-                    catch { }
-                }
+                }
+                catch { }
             }
 
             return bitmapImage;
@@ -354,9 +351,9 @@
 
         public void RemoveCrewImageFromCache(string crewId)
         {
-            if (!string.IsNullOrWhiteSpace(crewId) && _cache != null && _cache.ContainsKey(crewId))
-            {
-                _cache.Remove(crewId);
+            if (!string.IsNullOrWhiteSpace(crewId))
+            {
+                _cache?.Remove(crewId);
             }
         }
 
